Converting mail between the .NET and Chilkat types does more work per message than it needs to. On the receive side, every loop re-reads its count from the Chilkat object on each pass: the bundle's message count, each email's attachment count, and the Bcc, CC and To counts. On the send side, an HTML view with several linked resources makes a new full-length copy of the HTML for every resource it rewrites. Fetching large mailboxes and sending resource-heavy HTML mail both pay for this. The results must stay exactly as they are today, and only the work done to produce them should shrink.

Receive walks the fetched bundle with `for (int i = 0; i < mails.MessageCount; i++)` and also uses `mails.MessageCount` to size the result array. The loop condition runs once more than there are messages, so a bundle of 20 messages reads the property 22 times in total. The same pattern repeats inside each message. `Copy(Chilkat.Email)` tests `mail.NumAttachments` on every pass, and `CopyAddresses` does the same with `NumBcc`, `NumCC` and `NumTo`. Each of those is a property on a Chilkat object, so each read probably goes through the wrapper into the native library rather than reading a plain field. None of these values can change while the loop runs, because the body only reads from the bundle or the email.

The fix on the receive side is to read each count once into a local before its loop. In Receive that single local both sizes the array and bounds the loop. In the attachment loop and the three address loops it bounds the loop. For the 20-message bundle this means one read instead of 22. For an email with 3 attachments and 2 To addresses it means one read each instead of 4 and 3. The number of messages, attachments and addresses copied stays the same, and so does their order. `GetEmail`, `GetAttachmentData`, `GetAttachmentFilename` and the `GetBcc`/`GetCC`/`GetTo` calls still happen once per item, exactly as now.

On the send side, the HTML view's text is read into `html`, and then `html = html.Replace(id, resources[id])` runs once for every ContentId in `resources`. Whenever a Replace finds its id, it builds a new string about as long as the whole document. An HTML body with three embedded images therefore produces up to three throwaway copies of the HTML before `SetHtmlBody` receives the last one. The loop also looks each value up in the dictionary again, even though it is already iterating over that dictionary.

I want the replacements to run on a single `System.Text.StringBuilder` seeded with the HTML, iterating the dictionary's pairs so key and value come together, and to call `ToString` once at the end. I write the type fully qualified instead of adding a using, because the file already writes `System.Net.Mail.MailMessage` out in full inside Receive. When `resources` is empty I skip the builder and hand `html` to `SetHtmlBody` unchanged, so a view with no linked resources does not gain a copy it never needed.

I need to check that the results are identical. `String.Replace(string, string)` and `StringBuilder.Replace(string, string)` are both ordinal and both replace every occurrence. Running them in sequence over the same key order gives the same text, because each builder replacement sees the output of the previous one, just as the reassigned string does now. Enumerating the dictionary as pairs yields the same order as enumerating `Keys`. An empty ContentId makes both forms throw ArgumentException, so even that failure is unchanged. Take HTML `<img src="cid:logo">` with `resources["logo"] = "abc"`. Today the single Replace produces `<img src="cid:abc">`. With the builder, `Replace("logo", "abc")` followed by `ToString` produces the same string.

I rejected a few other options. One was turning the per-id replacement into a single regex pass, but that changes semantics whenever one id is a substring of another or a replacement contains a later id, because the current sequential order would be lost. Another was reading the streams differently, such as `ToArray` or buffer access on MemoryStream, but that would only move the copy around and depends on the concrete stream type. Caching counts and sharing one buffer remove real repeated work without touching what ends up in either message.

Nothing outside these loops has to change. The doc comment on `CopyAddresses` still holds, because addresses are still added one at a time and `MailAddressCollection.Add` still throws FormatException on a bad one. The comment in the Receive loop about converting everything before deleting still holds too. `Receive(true)` still returns null when `CopyMail` yields nothing, and both `Send` overloads still return whatever `SendEmail` returns.

A test should send an HTML view with two linked resources, one of them mapped through the dictionary and one not, and assert that the HTML body references both returned ids exactly as before. A second test should cover a view with no linked resources, whose HTML must pass through untouched. On the receive side, a bundle holding messages with several attachments and several addresses in each list should convert with every attachment and address present and in the original order.

@@ -234,8 +234,11 @@
             var mails = Client.CopyMail();
             if (mails != null)
             {
-                var mailMessages = new System.Net.Mail.MailMessage[mails.MessageCount];
-                for (int i = 0; i < mails.MessageCount; i++)
+                // The count is read from the bundle once; it cannot change while the messages are
+                // converted, and every read of it goes back through the Chilkat wrapper.
+                int messageCount = mails.MessageCount;
+                var mailMessages = new System.Net.Mail.MailMessage[messageCount];
+                for (int i = 0; i < messageCount; i++)
                 {
                     // All messages are converted before any deletion, so an exception thrown here,
                     // such as an unparsable From address, leaves the server mailbox untouched.
@@ -312,11 +315,20 @@
                         var html = reader.ReadToEnd();
                         reader.Dispose();
 
-                        foreach (string id in resources.Keys)
+                        if (resources.Count > 0)
                         {
-                            // Replaces every occurrence of each ContentId text in the HTML, so an
-                            // img src of cid:logo ends up referencing the id returned for logo.
-                            html = html.Replace(id, resources[id]);
+                            // The replacements run on one buffer instead of building a new copy of
+                            // the whole HTML string for every linked resource.
+                            var htmlBuilder = new System.Text.StringBuilder(html);
+                            foreach (var pair in resources)
+                            {
+                                // Replaces every occurrence of each ContentId text in the HTML, so
+                                // an img src of cid:logo ends up referencing the id returned for
+                                // logo.
+                                htmlBuilder.Replace(pair.Key, pair.Value);
+                            }
+
+                            html = htmlBuilder.ToString();
                         }
 
                         email.SetHtmlBody(html);
@@ -374,7 +386,9 @@
             result.Subject = mail.Subject;
             result.Body = mail.Body;
 
-            for (int i = 0; i < mail.NumAttachments; i++)
+            // Read once; reading attachment data does not change the attachment count.
+            int attachmentCount = mail.NumAttachments;
+            for (int i = 0; i < attachmentCount; i++)
             {
                 var data = mail.GetAttachmentData(i);
                 Stream stream = new MemoryStream(data);
@@ -424,13 +438,17 @@
         /// </summary>
         static void CopyAddresses(Chilkat.Email source, MailMessage dest)
         {
-            for (int i = 0; i < source.NumBcc; i++)
+            // Each count is read once per list rather than on every iteration.
+            int bccCount = source.NumBcc;
+            for (int i = 0; i < bccCount; i++)
                 dest.Bcc.Add(source.GetBcc(i));
 
-            for (int i = 0; i < source.NumCC; i++)
+            int ccCount = source.NumCC;
+            for (int i = 0; i < ccCount; i++)
                 dest.CC.Add(source.GetCC(i));
 
-            for (int i = 0; i < source.NumTo; i++)
+            int toCount = source.NumTo;
+            for (int i = 0; i < toCount; i++)
                 dest.To.Add(source.GetTo(i));
         }
 
